Zoom only does something while Far2D is the current view. In Near2D, Near3D and Far3D a new value is stored silently, the camera stays put, and the pull-back turns up later when Far2D returns. Once zoomed, there is also no way back to the plain view, because 0 is ignored.

Make Zoom work at once in all four views, with the same limit of -50. Each view should keep its own zoom, so that Zoom and IsOnLimit describe the current view. Accept 0 as unzoomed. Zooming in 3D must not undo the camera's rotation. Far2D positions and the unzoomed views stay as they are.

The Zoom setter takes a value, stores its negation in _zoomLevel, and then calls SetView only if _currentView is View.Far2D. Inside SetView, the Far2D case is the only one that reads _zoomLevel, in z = -30.0f - _zoomLevel. The other three cases write fixed numbers. So the feature is wired to one view out of four, and removing the condition in the setter alone would achieve nothing: the other cases would just write the same coordinates again.

The awkward part is that the value is not rejected elsewhere. Suppose Near3D is current and a caller sets Zoom to -10. Today Location stays at y 5 and z -3.5, yet Zoom reads back -10. Two calls to CycleView later, Far2D comes up at z -40 instead of -30. The user sees no response where they asked for one, and a surprise where they did not. IsOnLimit has the same flaw, since it can report the limit in a view that has not moved at all.

A second gap sits in the same setter. The condition is value < 0f together with value >= LIMIT, so 0 is ignored. A caller that steps back in from -1 by 1 arrives at 0 and is refused, which leaves the camera one unit short of the preset for good. With zoom live in every view that would be a nuisance four times over, so I make the upper bound inclusive. Positive values and values below -50 are still ignored, and so is NaN, because both comparisons are false for it.

The main question is what pulling back means in 3D. Subtracting the distance from z, as Far2D does, would slide the camera horizontally while its height stays at 5, and the framing would drift. The presets themselves suggest a better rule. Near3D lies at (0, 5, -3.5) and Far3D at (0, 14, -10), which is very nearly the same direction from the origin: the ratios are 2.8 and about 2.86. The far view is in effect the near view moved outwards along its own line. Near2D and Far2D have the same relation, at z -15 and z -30.

So I use one rule for all views: take the preset's offset from the origin, divide by its length to get a direction, and move the zoom distance along it. I prefer this to deriving a direction from Pitch, because that would need me to assume how the renderer applies the angle. The offset needs no such assumption and fits the views the class already defines.

For Far2D the rule must give the same numbers as now. The length of (0, 0, -30) is 30, the direction in z is exactly -1, and Zoom = -10 gives -30 - 10 = -40, as today. I divide the coordinate by the length first and multiply by the distance afterwards, since scaling the other way round could pick up a rounding error for no benefit. With a zoom of 0 the extra term vanishes and every preset keeps its present coordinates.

In 3D the results are new. Near3D with Zoom = -10 has an offset length of about 6.10, so the camera goes to y of about 13.19 and z of about -9.23, where today it stays at 5 and -3.5. Far3D with the same value goes from (0, 14, -10) to roughly y 22.14 and z -15.81. Near2D goes from z -15 to -25. No preset lies at the origin, so the division is safe.

Next is whether the views share one zoom or each keep their own. A shared value needs less state, but it would mean that zooming out in Far2D shifts where Near3D and Far3D appear on the next CycleView, and those switches land on the fixed presets today. Keeping the distance with each view avoids that and gives a natural result: a view comes back the way it was left. The visible consequence is that Zoom reads differently after a switch, and that a value set in Near3D no longer leaks into Far2D. That is a deliberate difference, and it belongs in the wanted behaviour.

This is why I turn the SetView switch into a small table. Once every view has coordinates, a pitch, a yaw rule and a zoom distance, four cases with repeated arithmetic are the wrong shape. A private preset type holds those values, and each Camera owns its own four, because the zoom distance is mutable and two cameras must not influence each other. The table follows the order of the View values, which are numbered 0 to 3 explicitly. Location and Orientation remain the public objects that get written, so whatever reads them keeps working.

Orientation needs care. The 3D cases set Yaw to 0 and Pitch to 20, so calling SetView from the setter in 3D would throw away any rotation a caller has applied through the public Orientation. Zooming should change distance, not heading, so in 3D the setter writes only the position. Switching to a 3D view still resets Yaw, and the 2D views still leave it alone.

For the 2D views I keep writing Pitch when zooming. That matches Far2D now, and it matters for a Camera built without a view: it starts as Far2D with no coordinates written, and the first Zoom both places it and sets Pitch to 90. If I wrote only the position there, such a camera would end up in the right spot without the downward pitch. The constructors therefore have to make the Far2D preset active from the start, and the one that takes a view chains to the other first. One new effect is that setting Zoom to 0 on such a camera also places it, at z -30.

A View value outside the enumeration is another corner. Today SetView matches no case, moves nothing and still records the value. I keep exactly that with a bounds check before the table is read, and the last active preset stays in force, so Zoom has something valid to refer to instead of running off the array.

Some limits I accept. Zoom recomputes the whole position from the preset, so a Location that a caller has shifted by hand snaps back, which is what Far2D already does; the same now holds in the other views. An incremental move would preserve the shift but accumulate error over many steps. At the full 50, Near3D reaches a height of about 46, and whether the far clipping distance suits that still has to be checked. There is a debug form with a label reading "Camera (x,y,z):", which probably shows these coordinates and would be a handy place to look.

Tests should pin down the unzoomed coordinates of all four views, Far2D at z -40 for Zoom = -10, and Near3D moving outwards with its ratio of y to z unchanged. They should also cover a Yaw set by hand in Near3D surviving a zoom, 0 restoring the preset, -50 accepted with IsOnLimit true, and -51 and 1 leaving everything alone. A final case zooms Far2D, cycles once through the other views, and expects Zoom to read 0 in Near3D and the old value again on return.

@@ -1,9 +1,12 @@
 /*
  * Keeps a camera position and orientation for four preset views and switches between them. SetView
- * writes fixed coordinates into the public Location and Orientation, then records the view as
+ * writes the preset of a view into the public Location and Orientation, then records the view as
  * current. CycleView uses that record to pick the next view. Zoom stores a pull-back distance of
- * up to 50 and moves the camera only while Far2D is current, by applying that view again.
+ * up to 50 for each view separately and moves the camera at once, away from the origin along the
+ * line on which the preset of the current view lies.
  */
+using System;
+
 namespace Mivatix.Gfx
 {
     /// <summary>
@@ -13,6 +16,7 @@
     {
         #region Constants
 
+        // Lowest Zoom accepted, the same for every view.
         private const float LIMIT = -50f;
 
         #endregion
@@ -32,15 +36,46 @@
         #region Private data types
 
         /// <summary>
+        /// Camera placement of one view, together with the zoom that view was left with.
+        /// </summary>
+        private class ViewPreset
+        {
+            public readonly float X, Y, Z, Pitch;
+            // True for the 3D views; the 2D views leave Yaw at its previous value.
+            public readonly bool ResetsYaw;
+            // Kept as a non-negative distance, the negation of Zoom.
+            public float ZoomLevel;
+
+            public ViewPreset(float x, float y, float z, float pitch, bool resetsYaw)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                Pitch = pitch;
+                ResetsYaw = resetsYaw;
+            }
+        }
+
+        /// <summary>
         /// Only SetView changes this. A Camera built without a view starts as Far2D even though
         /// SetView has not yet written any coordinates.
         /// </summary>
         private View _currentView = View.Far2D;
         /// <summary>
-        /// Kept as a non-negative distance, the negation of Zoom. It stays 0 until Zoom is first
-        /// set.
-        /// </summary>
-        private float _zoomLevel;
+        /// One preset per view, in the order of the View values. Each Camera has its own set,
+        /// because the presets carry its zoom.
+        /// </summary>
+        private readonly ViewPreset[] _presets = new ViewPreset[]
+        {
+            new ViewPreset(0.0f, 0.0f, -15.0f, 90.0f, false),
+            new ViewPreset(0.0f, 0.0f, -30.0f, 90.0f, false),
+            new ViewPreset(0.0f, 5.0f, -3.5f, 20.0f, true),
+            new ViewPreset(0.0f, 14.0f, -10.0f, 20.0f, true)
+        };
+        /// <summary>
+        /// The preset that Zoom works on. It starts as Far2D, like _currentView.
+        /// </summary>
+        private ViewPreset _activePreset;
 
         #endregion
 
@@ -48,9 +83,11 @@
 
         public Camera()
         {
+            _activePreset = _presets[(int)View.Far2D];
         }
 
         public Camera(View view)
+            : this()
         {
             // Field initializers run before this body, so Location and Orientation already exist
             // when SetView writes into them.
@@ -61,21 +98,24 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Zoom of the current view; 0 is the plain preset. Every view keeps its own value.
+        /// </summary>
         public float Zoom
         {
-            get { return -_zoomLevel; }
+            get { return -_activePreset.ZoomLevel; }
             set
             {
-                // Only values from -50 up to but not including 0 are accepted; anything else is
+                // Only values from -50 up to and including 0 are accepted; anything else is
                 // ignored.
-                if (value < 0f & value >= LIMIT)
+                if (value <= 0f & value >= LIMIT)
                 {
-                    _zoomLevel = -(value);
-                    // Applying Far2D again moves the camera: Zoom = -10 gives _zoomLevel 10 and z
-                    // = -30 - 10 = -40. In any other view the value waits for the next switch to
-                    // Far2D.
-                    if (_currentView == View.Far2D)
-                        SetView(View.Far2D);
+                    _activePreset.ZoomLevel = -(value);
+                    PlaceCamera();
+                    // A 3D view keeps the rotation it has. The 2D views set Pitch again, which
+                    // also orients a Camera built without a view.
+                    if (!Is3D)
+                        TurnCamera();
                 }
             }
         }
@@ -88,7 +128,7 @@
         {
             get
             {
-                if (-_zoomLevel <= LIMIT) return true;
+                if (-_activePreset.ZoomLevel <= LIMIT) return true;
                 return false;
             }
         }
@@ -115,43 +155,20 @@
 
         public void SetView(View newView)
         {
-            switch (newView)
-            {
-                // The 2D views set only Pitch, so Yaw keeps its previous value; the 3D views reset
-                // Yaw to 0.
-                case View.Near2D:
-                    Location.x = 0.0f;
-                    Location.y = 0.0f;
-                    Location.z = -15.0f;
-                    Orientation.Pitch = 90.0f;
-                    break;
-                case View.Far2D:
-                    Location.x = 0.0f;
-                    Location.y = 0.0f;
-                    Location.z = -30.0f - _zoomLevel;
-                    Orientation.Pitch = 90.0f;
-                    break;
-                case View.Near3D:
-                    Location.x = 0.0f;
-                    Location.y = 5.0f;
-                    Location.z = -3.5f;
-                    Orientation.Yaw = 0;
-                    Orientation.Pitch = 20.0f;
-                    break;
-                case View.Far3D:
-                    Location.x = 0.0f;
-                    Location.y = 14.0f;
-                    Location.z = -10.0f;
-                    Orientation.Yaw = 0;
-                    Orientation.Pitch = 20.0f;
-                    break;
+            int index = (int)newView;
+            // A value outside View moves nothing but is still recorded.
+            if (index >= 0 && index < _presets.Length)
+            {
+                _activePreset = _presets[index];
+                PlaceCamera();
+                TurnCamera();
             }
             _currentView = newView;
         }
 
         /// <summary>
         /// Order is Far2D, Near3D, Far3D, then Far2D again. Near2D is never entered here, and from
-        /// Near2D the next view is Far3D.
+        /// Near2D the next view is Far3D. Each view comes back at the zoom it was left with.
         /// </summary>
         public void CycleView()
         {
@@ -172,6 +189,30 @@
             }
         }
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Writes the position of the active preset, moved away from the origin by its zoom. In
+        /// Far2D, Zoom = -10 gives z = -30 - 10 = -40.
+        /// </summary>
+        private void PlaceCamera()
+        {
+            ViewPreset p = _activePreset;
+            // No preset lies at the origin, so the distance is never 0.
+            float distance = (float)Math.Sqrt(p.X * p.X + p.Y * p.Y + p.Z * p.Z);
+            Location.x = p.X + p.X / distance * p.ZoomLevel;
+            Location.y = p.Y + p.Y / distance * p.ZoomLevel;
+            Location.z = p.Z + p.Z / distance * p.ZoomLevel;
+        }
+
+        private void TurnCamera()
+        {
+            if (_activePreset.ResetsYaw)
+                Orientation.Yaw = 0;
+            Orientation.Pitch = _activePreset.Pitch;
+        }
+
+        #endregion
         #region Public data members
 
         public Location Location = new Location();
